Each missing-residue variant should describe the shortened peptide, but its cross-links do not. Links past the missing residue keep their old residue numbers. When losing a residue splits two chains apart, the two fragments keep the old numbers for both links and modifications. A residue that carries a modification as well as a link keeps its link, and that link's mass, after it is gone.

Positions on the shortened chain should match its new sequence. Every link on the missing residue should go, with its mass, and chains should split even when that residue was modified. The input objects must stay unchanged.

The variant produced for a missing residue has a shorter subsequence, so any position string on that chain beyond the gap has to drop by one. For links this never happens. `GetMissingAATargetList` copies `LinkStartPosition` and `LinkEndPosition` verbatim into new `SequenceLinks` objects, and the later link code only decides whether one link should disappear. Nothing there rewrites the ends of the links that survive.

Take chain A with an internal link from "A2" to "A5". When the residue at index 0 goes, the variant still says "A2" and "A5" today, although those residues are now the first and the fourth. The right answer is "A1" and "A4". When index 2 goes instead, the start must stay "A2" and only the end moves, to "A4". So each end has to be judged separately, not the link as a whole.

The second gap is the `if (!isFirstRemovedAA)` guard. Its comment says it outright: when the residue carried a modification, the variant keeps every link. A link between "A3" and "B7" then survives the loss of a modified A3, its delta mass stays in the total, and the two chains are still reported as joined. That state cannot exist, because the anchor is gone. I want link handling to run in every case, so the guard goes and its body stays as a bare block, a form this code already uses elsewhere.

The third gap is in the fragments. `BreakChainsSynInfo` puts the links and modifications of `seqInfo` into two groups by chain, but the modification comment states that positions are kept exactly as they appear. If B7 is lost and the chains fall apart, a modification at "B9" is still "B9" on a chain where that residue is now number eight. The same holds for any link left on that chain.

All three come down to one question: what does a position become once a given residue is cut from a given chain? I put that rule in `GetPositionAfterRemoval`. It answers with the same string for another chain, for a "^" or "$" marker and for an earlier residue. It answers with the number lowered by one for a later residue, and with null for the missing residue itself. With `removedIndex` 6 on chain B, "B9" gives "B8", "B7" gives null, and "B4" and "A9" come back untouched.

The arithmetic deserves care because positions are one-based and the index is zero-based. Converting the number and subtracting one gives a zero-based index, which is also the one-based number after the shift. Writing that index back as text is therefore enough. Subtracting a second time would be an easy mistake.

On top of that sits `CopyLinkAfterRemoval`, which returns null if either end was the missing residue and otherwise a new `SequenceLinks` with both ends adjusted. Both the variant and the fragments need exactly this, so one helper keeps them from drifting apart. For modifications only the fragment loop needs the copy, so I build it in place there.

I considered keeping the verbatim copies and adding a pass that shifts them afterwards. That leaves the removal step, which hands `newSynInfo.Links.Remove` the parent's link object while the list holds fresh copies. It works only if the collection compares links by value, which I would have to check. Deciding at copy time whether a link survives makes that question irrelevant, so the variant's links are now filled in after the split decision, and only if no split occurred.

The same reasoning applies to `arrLinkTest`. Today it takes every link from `seqInfo` and then removes `removedLink`, which comes from `synInfo`. Filling it with renumbered copies and skipping anything anchored to the missing residue leaves that link out by position. Since only the number changes and the chain letter stays in front, the neighbour lookup that reads the first character still works on the copies.

The scan over links also changes a little. It stops at the first match today, even when that match is an internal link that cannot split anything. A residue that anchors an internal link and then a link to another chain would never have the second one tested. The scan now moves past internal links and past links whose chains stay joined, and stops only when `isSameChain` comes back true, which despite its name means the chains separated. Every link on the residue then loses its delta masses in the copying loop, not just the first.

One limit stays. `BreakChainsSynInfo` returns two fragments, so a residue that ties its chain to two others at once would still be reported as two groups, although three pieces might result. A residue carrying two links to other chains is unusual enough that I would not reshape the return value for it here.

With a modified A3 linked to "B7" as the only connection, today's result is one variant that still lists the link and includes its mass. The new result is two fragments. The fragment loop skips the modification at "A3" because its position comes back null, so it appears in neither piece. Fragment masses are probably summed from the links and modifications assigned to each fragment; if so, they follow without any further work, and that is worth confirming.

Sharing is the other thing to watch. The fragments currently hold the very same `SequenceModification` and `SequenceLinks` objects as `seqInfo`. Renumbering those in place would corrupt the input for every later residue, so the loops add copies, and the comment that describes shared objects has to say the opposite. The duplicate check through `Contains` may compare positions, so a linked peptide could keep or lose an entry it did not before; that also needs checking.

Tests already call `GetMissingAATargetList` on a plain "PEPTIDE", which probably has no links and should give the same list as before. New cases should pin an internal link with a residue lost before it, between its ends and at one end, checking both position strings and both masses. A two-chain case should lose a linked residue with a modification further along the chain, once with the linked residue unmodified and once modified. Each should also assert that the positions in `seqInfo` and `synInfo` are the same after the call.

@@ -7,8 +7,8 @@
  * chain, resolved through GetChainName, and whose remainder is a one-based residue number or a "$"
  * or "^" marker. When the removed residue anchors a link between two chains, BreakChainsSynInfo
  * checks whether those chains stay joined through the sequence's other links. If they do not, it
- * returns two fragments whose masses are rebuilt from their sequences, and those fragments take
- * the place of the single variant in the output.
+ * returns two fragments, with positions numbered for the shortened chain and masses rebuilt from
+ * their sequences, and those fragments take the place of the single variant in the output.
  */
 using System;
 using System.Diagnostics;
@@ -97,17 +97,6 @@
                             newSynInfo.Modifications.Add(sm);
                         }
 
-                        SequenceLinks sl;
-
-                        foreach (SequenceLinks seqlink in synInfo.Links)
-                        {
-                            sl = new SequenceLinks();
-                            sl.LinkName = seqlink.LinkName;
-                            sl.LinkStartPosition = seqlink.LinkStartPosition;
-                            sl.LinkEndPosition = seqlink.LinkEndPosition;
-                            newSynInfo.Links.Add(sl);
-                        }
-
                         //cal the mass delta
                         string aminoAcidName = subSeq.Substring(i, 1);
                         // The removed residue's one-letter code is stored as the variant's
@@ -142,11 +131,10 @@
 
                         bool isFirstRemovedAA = false;
                         SequenceModification firstRemovedAAMod = null;
-                        bool findValidLink = false;
                         bool isSameChain = false;
 
                         SyntheticInformationCollection arrSynListforDelLinkSameChain = null;
-                        SequenceLinks firstRemovedAALink = null;
+                        string removedChainName = synInfo.SyntheticLocations[locationIndex].ChainName;
 
 
                         // Scans the parent's modifications for one on the removed residue: its
@@ -217,9 +205,8 @@
                                 }
                             }
                         }
-                        // Links are examined only when the removed residue carried no
-                        // modification; otherwise the variant keeps every link.
-                        if (!isFirstRemovedAA)
+                        // Links are examined whether or not the removed residue also carried a
+                        // modification, because a link cannot outlive the residue that anchors it.
                         {
                             for (int j = 0; j < synInfo.Links.Count; j++)
                             {
@@ -247,43 +234,53 @@
                                 }
 
                                 // A link matches when either endpoint is the removed residue on
-                                // this location's chain; the loop stops at the first match.
+                                // this location's chain; the loop stops once a match splits the
+                                // chains.
                                 if ((i == index2Start &&
                                     synInfo.SyntheticLocations[locationIndex].ChainName == chainName2Start) ||
                                     (i == index2End &&
                                     synInfo.SyntheticLocations[locationIndex].ChainName == chainName2End)
                                     )
                                 {
-                                    findValidLink = true;
-                                    firstRemovedAALink = synInfo.Links[j];
                                     // A link with both ends on one chain can be dropped without
-                                    // splitting anything, so the search stops here and the link is
-                                    // removed below.
+                                    // splitting anything, so the search moves on to the next link.
                                     if (chainName2Start == chainName2End)
+                                    {
+                                        continue;
+                                    }
+
+                                    // For a link between two chains, BreakChainsSynInfo reports
+                                    // through isSameChain whether removing the link disconnects
+                                    // them; when it does, it also returns the two fragments.
+                                    BreakChainsSynInfo(seqInfo, removedChainName, i, synInfo.Links[j], out isSameChain, out arrSynListforDelLinkSameChain);
+                                    if (isSameChain)
                                     {
                                         break;
                                     }
-
-                                    // For a link between two chains, BreakChainsSynInfo reports
-                                    // through isSameChain whether removing the link disconnects
-                                    // them; when it does, it also returns the two fragments.
-                                    BreakChainsSynInfo(seqInfo, synInfo.SyntheticLocations[locationIndex].ChainName, i, firstRemovedAALink, out isSameChain, out arrSynListforDelLinkSameChain);
-                                    break;
-                                }
-
-                            }
-
-                            // The link is removed and its delta masses subtracted when it lay
-                            // within one chain, or when the chains stay joined through other
-                            // links. After a split, this variant is set aside in favor of the
-                            // fragments.
-                            if (findValidLink && !isSameChain && firstRemovedAALink != null)
-                            {
-                                newSynInfo.Links.Remove(firstRemovedAALink);
-                                double linkMonoMass = _dataDictionary.GetLink(firstRemovedAALink.LinkName).LinkDeltaMass;
-                                newSynInfo.TheoreticalMass -= linkMonoMass;
-                                double linkAvgMass = _dataDictionary.GetLink(firstRemovedAALink.LinkName).LinkDeltaAvgMass;
-                                newSynInfo.TheoreticalAvgMass -= linkAvgMass;
+                                }
+
+                            }
+
+                            // The links are copied with the numbering of the shortened location. A
+                            // link anchored to the removed residue gets no copy and its delta
+                            // masses are subtracted. After a split, this variant is set aside in
+                            // favor of the fragments, so its links are not needed.
+                            if (!isSameChain)
+                            {
+                                foreach (SequenceLinks seqlink in synInfo.Links)
+                                {
+                                    SequenceLinks sl = CopyLinkAfterRemoval(seqInfo, seqlink, removedChainName, i);
+                                    if (sl != null)
+                                    {
+                                        newSynInfo.Links.Add(sl);
+                                        continue;
+                                    }
+
+                                    double linkMonoMass = _dataDictionary.GetLink(seqlink.LinkName).LinkDeltaMass;
+                                    newSynInfo.TheoreticalMass -= linkMonoMass;
+                                    double linkAvgMass = _dataDictionary.GetLink(seqlink.LinkName).LinkDeltaAvgMass;
+                                    newSynInfo.TheoreticalAvgMass -= linkAvgMass;
+                                }
                             }
 
                         }
@@ -356,6 +353,70 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Gets the position that a modification or link end has once a residue is cut from a chain.
+        /// </summary>
+        /// <param name="seqInfo">The sequence information.</param>
+        /// <param name="position">The position before the residue is cut.</param>
+        /// <param name="removedChainName">Name of the chain that loses the residue.</param>
+        /// <param name="removedIndex">Zero-based index of the removed residue.</param>
+        /// <returns>The new position, or null when the position is the removed residue.</returns>
+        private string GetPositionAfterRemoval(SequenceInformation seqInfo, string position, string removedChainName, int removedIndex)
+        {
+            Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+            string ret = position;
+            try
+            {
+                string chain = position.Substring(0, 1);
+                string residue = position.Substring(1);
+                // The "^" and "$" markers are not residue numbers, and other chains keep their
+                // length, so those positions stay as they are.
+                if (residue != "^" && residue != "$" && GetChainName(seqInfo, chain) == removedChainName)
+                {
+                    int index = Convert.ToInt32(residue) - 1;
+                    if (index == removedIndex)
+                    {
+                        ret = null;
+                    }
+                    else if (index > removedIndex)
+                    {
+                        // The zero-based index equals the one-based number after the shift: with
+                        // removedIndex = 2, "A5" becomes "A4".
+                        ret = chain + index.ToString();
+                    }
+                }
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies a link with the numbering that holds once a residue is cut from a chain.
+        /// </summary>
+        /// <param name="seqInfo">The sequence information.</param>
+        /// <param name="link">The link to copy; it is not changed.</param>
+        /// <param name="removedChainName">Name of the chain that loses the residue.</param>
+        /// <param name="removedIndex">Zero-based index of the removed residue.</param>
+        /// <returns>The copy, or null when the link is anchored to the removed residue.</returns>
+        private SequenceLinks CopyLinkAfterRemoval(SequenceInformation seqInfo, SequenceLinks link, string removedChainName, int removedIndex)
+        {
+            string start = GetPositionAfterRemoval(seqInfo, link.LinkStartPosition, removedChainName, removedIndex);
+            string end = GetPositionAfterRemoval(seqInfo, link.LinkEndPosition, removedChainName, removedIndex);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            SequenceLinks copy = new SequenceLinks();
+            copy.LinkName = link.LinkName;
+            copy.LinkStartPosition = start;
+            copy.LinkEndPosition = end;
+            return copy;
         }
 
         /// <summary>
@@ -405,14 +466,18 @@
                     neighbors[i] = new ArrayList();
                 }
 
-                // The links are copied into a separate collection so the removed link can be
-                // excluded without changing seqInfo.Links itself.
+                // The links are copied with the numbering of the shortened chain, so seqInfo.Links
+                // itself is not changed. A link anchored to the removed residue gets no copy,
+                // which leaves out the removed link.
                 SequenceLinkCollection arrLinkTest = new SequenceLinkCollection();
                 foreach (SequenceLinks link in seqInfo.Links)
                 {
-                    arrLinkTest.Add(link);
+                    SequenceLinks linkCopy = CopyLinkAfterRemoval(seqInfo, link, removedAAChainName, removedAAIndex);
+                    if (linkCopy != null)
+                    {
+                        arrLinkTest.Add(linkCopy);
+                    }
                 }
-                arrLinkTest.Remove(removedLink);
 
                 foreach (SequenceLinks link in arrLinkTest)
                 {
@@ -562,8 +627,18 @@
                         foreach (SequenceModification seqmod in seqInfo.Modifications)
                         {
                             // Each modification of seqInfo goes to the fragment that holds its
-                            // chain; positions are kept exactly as they appear in
-                            // seqInfo.Modifications.
+                            // chain, as a copy numbered for the shortened chain. One that sits on
+                            // the removed residue goes to neither.
+                            string modPosition = GetPositionAfterRemoval(seqInfo, seqmod.ModificationPosition, removedAAChainName, removedAAIndex);
+                            if (modPosition == null)
+                            {
+                                continue;
+                            }
+                            SequenceModification modCopy = new SequenceModification();
+                            modCopy.ModificationName = seqmod.ModificationName;
+                            modCopy.ModificationPosition = modPosition;
+                            modCopy.IsVariableModification = seqmod.IsVariableModification;
+
                             bool isModsNew1 = false;
                             string chainName1 = GetChainName(seqInfo, seqmod.ModificationPosition.Substring(0, 1));
 
@@ -578,18 +653,18 @@
 
                             if (isModsNew1)
                             {
-                                arrMod2.Add(seqmod);
+                                arrMod2.Add(modCopy);
                             }
                             else
                             {
-                                arrMod3.Add(seqmod);
-                            }
-                        }
-
-
-                        // The split collections are assigned directly, so the fragments hold the
-                        // same SequenceLinks and SequenceModification objects as seqInfo rather
-                        // than copies.
+                                arrMod3.Add(modCopy);
+                            }
+                        }
+
+
+                        // The split collections already hold renumbered copies, so they are
+                        // assigned directly and the fragments share no SequenceLinks or
+                        // SequenceModification object with seqInfo.
                         newSynInfo1.Links = arrLink2;
                         newSynInfo2.Links = arrLink3;
                         newSynInfo1.Modifications = arrMod2;
